The item and history pages of the chat drawer always list everything they have for the current uid. A player with a full bag or a long history has to scroll to find one entry, and the panel hosting the drawer has no way to narrow the list.

Let the host supply search text that limits both pages to entries whose item name or message contains every typed word, ignoring case and word order. The visible page should follow the text as it changes, and picking a row must still act on the entry shown. With no search text, everything stays as it is today.

The drawer fills two of its pages from lists that can grow. RefreshItem walks the uid's item list and keeps the position of each entry that is non-null and has useFlag 1. RefreshHistory takes whatever ChatManager returns for the uid and loads the grid with that many rows. Neither consults anything besides the uid and the use flag, so there is no point at which a host could ask for fewer rows. The need comes simply from that missing input.

What makes this tractable is that both pages already go through a private list that the grid indexes by row. The comment on m_Items says row n displays items[m_Items[n]], and the one on m_History says cells and OnClickHistory index into it by row. If I filter while those lists are being built, display and click keep agreeing without touching the cell callbacks. Filtering any later, for instance by hiding cells, would leave gaps in a recycled grid and break that agreement.

I expose the search as a string property, SearchText, rather than as an extra argument on Init or on the refresh methods. Both panels that own a drawer assign Uid as a property and call Init with a position and a type, so a property fits how they already drive it, and none of their present calls has to change. The text box itself belongs to the host, since this class binds its widgets by fixed prefab positions and I do not want to depend on a prefab change.

Matching is by words: the text is cut at whitespace and every piece must occur somewhere in the name or message. A plain substring test on the whole text would be shorter, but it fails as soon as the player types words in another order or leaves a trailing space. A regular expression would be worse, because players type brackets and dots freely, and an unbalanced bracket would throw in the middle of typing. Ordinal, case-insensitive IndexOf treats every character literally and does not depend on the device's culture.

Take four items named Iron Sword, Wood Shield, Iron Ring and Iron Helmet with useFlag 1, 1, 0, 1. Today m_Items becomes [0, 1, 3], three rows whatever the player is after. With the search text "iron" it becomes [0, 3]: Wood Shield fails on its name and Iron Ring is still excluded by its flag. Row 1 then maps to position 3 in the full list, which is the helmet. With "sword iron" only [0] remains.

It matters that the stored numbers stay positions in the full list and not positions among the matches. The comment on m_Items defines them that way, and a renumbered list would make the second row of the "iron" search stand for Wood Shield. So the name test joins the existing condition as one more requirement and leaves the Add(i) underneath it alone.

For history, take the messages "hello team", "need healer" and "Hello again". At present row 1 is "need healer". With the search text "hello" the list holds the first and third messages, so row 1 is "Hello again", and an index of 1 resolves to that same ChatMessageInfo object. With no search, the field receives the list from ChatManager exactly as it does now, without a copy.

The matches have to go into a new list. GetHistoryByUid probably hands back the list ChatManager itself keeps, and removing non-matching entries from it would throw away the player's real history just because they typed a word. Building a separate list costs one allocation per reload during a search. That is a fair price, and the next reload replaces the list wholesale as before.

The unsearched path should be unchanged in its failures as well as its results. Today RefreshItem never reads an item's name, only its flag. If I passed item.data.Name to the matcher unconditionally, an entry with missing data would begin to throw for every host, searching or not. So the name is read only when there is at least one search word, and the short-circuit keeps the ordinary reload on the same member accesses it makes now.

Some inputs deserve a definite answer. Null is treated as empty text, so a host can clear the search either way. Text made only of spaces yields no words and therefore shows everything, which is kinder than an empty page. A history message whose text is null never matches while a search is active, instead of failing inside IndexOf. When nothing matches, the grid is loaded with zero rows.

Assigning the property reloads only the page that is on, item or history. A hidden page needs no work at that moment, because opening it from the menu should run its refresh and pick up the current words. Assigning the same text again returns early, which spares a grid reload if the host forwards repeated change notifications. Whether Load also returns the grid to its top is something I still have to check, since a long scroll offset over a short result would look odd.

The search stays in force when the uid changes. The host owns the text box, and silently dropping the words here would leave the box showing text that no longer applies. Teardown is different: OnClear resets the text and the words along with the other state, so an instance that is bound again starts with an unfiltered drawer. Emoji and pets ignore the search, the first having no names to go by in this class and the second filling only five buttons.

Some comments need care, because they would otherwise become false. The description of m_Items mentions only useFlag, the description of m_History should say that it can be a separate list, and the worked example in RefreshItem holds only without a search. The row-count remark in RefreshHistory has the same limit. The file's opening summary also gains a sentence, since that is where a reader learns what each page displays.

Tests should pin the mapping more than the matching. With the four items above and "iron", I want two rows, with the second standing for full-list position 3. For history, the object found at row 1 after "hello" must be the third message, and the list returned by ChatManager must still hold three entries afterwards. Further cases are words in reverse order, mixed case, a lone opening bracket, blank text, and clearing with null, which must bring back [0, 1, 3].

@@ -6,6 +6,7 @@
  * to undo that wiring. Picking a pet or item appends an attachment record to ChatManager's
  * inputAttachServerList and passes a bracketed name to AddEmoji, which routes text by panel type.
  * Pet, item and history data changes reload only the page currently shown.
+ * SearchText narrows the item and history pages to matching rows; emoji and pets ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,23 @@
     private Dictionary<int, CustomButton> m_HistoryPool;
     private Com_PetHeadBtn[]            m_Pets;
     /// <summary>
-    /// Positions in the uid's full item list whose entry has useFlag 1; grid row n displays
-    /// items[m_Items[n]].
+    /// Positions in the uid's full item list whose entry has useFlag 1 and, during a search, a
+    /// matching name; grid row n displays items[m_Items[n]].
     /// </summary>
     private List<int>                   m_Items;
     /// <summary>
-    /// Replaced wholesale by RefreshHistory; history cells and OnClickHistory index into it by row.
+    /// Replaced wholesale by RefreshHistory, either with ChatManager's list or, during a search,
+    /// with a separate list of the matches; history cells and OnClickHistory index into it by row.
     /// </summary>
     private List<ChatMessageInfo>       m_History;
+    /// <summary>
+    /// Text last given to SearchText; never null.
+    /// </summary>
+    private string                      m_SearchText  = string.Empty;
+    /// <summary>
+    /// The words of m_SearchText. An empty array means no search is active.
+    /// </summary>
+    private string[]                    m_SearchTerms = new string[0];
     private CHAT_PANEL_TYPE             panelType;
     /// <summary>
     /// Receiver for attachment text when panelType is FRIEND; set by Init.
@@ -185,6 +195,9 @@
             m_ClickEmoji = null;
             m_History = null;
             m_Uid     = "";
+            // An instance that is bound again starts without a search.
+            m_SearchText  = string.Empty;
+            m_SearchTerms = new string[0];
         }
         #endregion
     #region 实例支持方法                                                     
@@ -287,6 +300,35 @@
             }
         }
     }
+    /// <summary>
+    /// Limits the item page to items whose name, and the history page to messages whose text,
+    /// contains every word given here, ignoring case and word order. Null, empty or blank text
+    /// shows everything. The search stays in force when Uid changes.
+    /// </summary>
+    public string SearchText
+    {
+        get { return m_SearchText; }
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == m_SearchText)
+            {
+                return;
+            }
+            m_SearchText  = text;
+            // A null separator makes Split cut at any whitespace.
+            m_SearchTerms = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            // Only the visible page reloads; the other one applies the words when it is opened.
+            if (m_Tog_Menus[1].isOn)
+            {
+                RefreshItem();
+            }
+            else if (m_Tog_Menus[3].isOn)
+            {
+                RefreshHistory();
+            }
+        }
+    }
     public void RefreshEmoji()
     {
         // Row count equals the number of glyphs in ChatManager's emoji sprite asset; each row
@@ -327,16 +369,18 @@
 
     private void RefreshItem()
     {
-        // Example: four entries with useFlag 1, 0, 1, 1 give m_Items [0, 2, 3], and the grid loads
-        // 3 rows.
+        // Example: without a search, four entries with useFlag 1, 0, 1, 1 give m_Items [0, 2, 3],
+        // and the grid loads 3 rows. A search drops the positions whose name does not match.
         var items = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
+        bool searching = m_SearchTerms.Length > 0;
         m_Items.Clear();
         if (items != null)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                if (item != null && item.useFlag == 1)
+                // The name is read only while a search is active.
+                if (item != null && item.useFlag == 1 && (!searching || MatchesSearch(item.data.Name)))
                 {
                     m_Items.Add(i);
                 }
@@ -633,10 +677,43 @@
     }
     private void RefreshHistory()
     {
-        // Takes ChatManager's history for the current uid, so the grid row count equals its
-        // length.
-        this.m_History = Manager<ChatManager>.Instance.GetHistoryByUid(this.m_Uid);
+        // Without a search this is ChatManager's history for the current uid, so the grid row
+        // count equals its length.
+        List<ChatMessageInfo> history = Manager<ChatManager>.Instance.GetHistoryByUid(this.m_Uid);
+        if (m_SearchTerms.Length > 0)
+        {
+            // Matches go into a new list so that ChatManager's own history is never trimmed.
+            var matches = new List<ChatMessageInfo>();
+            foreach (var info in history)
+            {
+                if (MatchesSearch(info.talk.Msg))
+                {
+                    matches.Add(info);
+                }
+            }
+            history = matches;
+        }
+        this.m_History = history;
         this.m_GRoll_History.Load(this.m_History.Count);
+    }
+    /// <summary>
+    /// True when text contains every search word. Characters are compared literally, so brackets
+    /// and other symbols need no escaping. Null text never matches.
+    /// </summary>
+    private bool MatchesSearch(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+        foreach (var term in m_SearchTerms)
+        {
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 }
